The class holds the configured object class attribute name and the values that mark an entry as a user or as a group, but it offers no way to apply them. Every consumer has to look up the object class attribute, walk its values and compare them itself, and usually does so case-sensitively, although directory names and object classes are case-insensitive. The class should classify an entry's object class values as user, group or neither. It should also flag entries that match both, and recognise the object class attribute name regardless of case. Existing serialization and equality must not change.

Today the class is a plain data contract with four serialized strings plus equality and hashing. ObjectClassAttributeName names the attribute to inspect. ObjectClassUserAttributeValue and ObjectClassGroupAttributeValue are the values that mark a user or a group. Nothing in the class turns these settings into a decision. The distinguishing values are the whole reason the type exists, yet the logic that uses them has to live somewhere else and be repeated wherever an entry is sorted into users and groups.

That matters because of the data itself. An entry's object class attribute is multi-valued. A typical user carries something like "top", "person", "organizationalPerson" and "user", and the casing of those values depends on the server and on how the schema was written. The attribute name is case-insensitive too. The only comparison the class models today is in Equals(GeneralAttributes), which compares through object.Equals and so is ordinal and case-sensitive. A consumer copying that habit would miss "User" when the configured value is "user".

I want the class to answer two questions itself. The first is whether a given attribute name is the configured object class attribute. The second is what kind of entry a set of object class values describes. For the first I add IsObjectClassAttribute, which compares with StringComparison.OrdinalIgnoreCase. It returns false when either the configured name or the input is null or empty, so an unconfigured instance never claims an arbitrary attribute. For the second I add ClassifyObjectClasses. It takes an IEnumerable of strings, checks every value against both configured values, and returns a small enum with Unknown, User, Group and Ambiguous. The enum lives next to the class in the same namespace, so it needs no new file.

Ambiguous is deliberate. If the user and group values are configured identically, or an entry carries both marker classes, then picking one silently would hide a configuration problem. Returning User first and Group second would make the answer depend on the order of my own if statements rather than on the data. So both flags are gathered over the whole sequence, and only then is a result chosen: both gives Ambiguous, user alone gives User, group alone gives Group, and neither gives Unknown.

A shared private static helper, MatchesConfiguredValue, does the per-value comparison. It skips null or empty values in the input. More importantly, it never matches when the configured value is null or empty. Without that, an unset group value could match an empty string in the entry, and every entry with a stray empty value would count as a group. A null sequence is a caller error rather than an empty entry, so it raises ArgumentNullException with the parameter name as a literal. That avoids relying on nameof, since I am not sure which language version the project targets.

I considered putting the case-insensitive comparison into Equals and GetHashCode instead, so that configurations differing only in case count as equal. I reject that. Schema hashes GeneralAttributes into its own hash code and probably compares it in its own equality, so changing that meaning would ripple into every place schemas are compared or stored in sets. Equality asks whether two configurations are the same text, while classification asks whether an entry matches a configuration. Those are different questions with different case rules.

I also considered a method that takes a whole entry as a dictionary of attribute names to values and finds the object class attribute inside it. But the shape of entries differs between directory client libraries, and this contract should not commit to one of them. IsObjectClassAttribute plus ClassifyObjectClasses lets any caller compose that lookup in a line or two.

None of the new members are properties, so nothing new is serialized and the data contract keeps its four members. Equals, GetHashCode and the CustomAttributeSearchNode handling stay as they are. I do adjust a few comments so they stay accurate and useful. The class summary mentions classification. The ObjectClassAttributeName summary notes that the name is matched without regard to case. The comment in Equals(GeneralAttributes) points out that, unlike classification, equality stays case-sensitive, so a later reader does not "fix" one to match the other. Two new imports are needed, System for StringComparison and ArgumentNullException and System.Collections.Generic for IEnumerable.

Take the user value "user" and the group value "group". The values "top", "person", "organizationalPerson" and "User" give User, where an ordinal check against "user" would have found nothing. The values "top" and "GROUP" give Group. "top" and "contact" give Unknown. If both configured values are "top", any entry containing "top" gives Ambiguous. With the group value unset and the entry values "user" and an empty string, the result is User rather than Ambiguous, because an unset value never matches. IsObjectClassAttribute("OBJECTCLASS") is true when the configured name is "objectClass", and false for any input when the name is null.

Tests should pin these points. Case-insensitive matching works for both values and for the attribute name. Both flags are collected across the whole sequence, so the position of the user value among the others does not matter. Matching both configured values gives Ambiguous. Null or empty configured values never match, including against empty input values. A null sequence throws ArgumentNullException, while an empty sequence returns Unknown. One more test should confirm that two instances differing only in the case of ObjectClassUserAttributeValue still compare unequal through Equals, so the boundary between the two comparison rules is fixed.

@@ -1,15 +1,18 @@
 namespace Dratavo.CloudLink.Abstractions.LegacyContracts.DirectoryServices.Schemas
 {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     /// <summary>
-    /// A class that encapsulates custom distinguishing attribute names and values.
+    /// A class that encapsulates custom distinguishing attribute names and values, and classifies
+    /// directory entries as users or groups by their object class values.
     /// </summary>
     [DataContract]
     public class GeneralAttributes
     {
         /// <summary>
-        /// Gets or sets the object class attribute name.
+        /// Gets or sets the object class attribute name. It is matched without regard to case.
         /// </summary>
         [DataMember]
         public string ObjectClassAttributeName { get; set; }
@@ -31,6 +34,54 @@
         /// </summary>
         [DataMember]
         public string CustomAttributeSearchNode { get; set; }
+
+        /// <summary>
+        /// Checks whether an attribute name is the configured object class attribute. Directory
+        /// attribute names are case-insensitive, so the comparison ignores case.
+        /// </summary>
+        public bool IsObjectClassAttribute(string attributeName)
+        {
+            // An unset attribute name or an empty input never matches.
+            if (string.IsNullOrEmpty(this.ObjectClassAttributeName) || string.IsNullOrEmpty(attributeName))
+            {
+                return false;
+            }
+
+            return string.Equals(attributeName, this.ObjectClassAttributeName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Classifies an entry by the values of its object class attribute. Values are compared
+        /// without regard to case; null or empty values are skipped.
+        /// </summary>
+        public DirectoryObjectKind ClassifyObjectClasses(IEnumerable<string> objectClassValues)
+        {
+            if (objectClassValues == null)
+            {
+                throw new ArgumentNullException("objectClassValues");
+            }
+
+            bool isUser = false;
+            bool isGroup = false;
+            foreach (string value in objectClassValues)
+            {
+                isUser |= MatchesConfiguredValue(value, this.ObjectClassUserAttributeValue);
+                isGroup |= MatchesConfiguredValue(value, this.ObjectClassGroupAttributeValue);
+            }
+
+            // Matching both means the configured values cannot tell the two kinds apart.
+            if (isUser && isGroup)
+            {
+                return DirectoryObjectKind.Ambiguous;
+            }
+
+            if (isUser)
+            {
+                return DirectoryObjectKind.User;
+            }
+
+            return isGroup ? DirectoryObjectKind.Group : DirectoryObjectKind.Unknown;
+        }
 
         /// <summary>
         /// Equality needs the exact type GeneralAttributes.
@@ -88,10 +139,42 @@
                 return true;
             }
 
-            // Strings are compared ordinally through object.Equals.
+            // Strings are compared ordinally through object.Equals, so unlike classification, equality is case-sensitive.
             return Equals(other.ObjectClassAttributeName, this.ObjectClassAttributeName)
                    && Equals(other.ObjectClassUserAttributeValue, this.ObjectClassUserAttributeValue)
                    && Equals(other.ObjectClassGroupAttributeValue, this.ObjectClassGroupAttributeValue);
         }
+
+        /// <summary>
+        /// Compares one object class value with a configured value; an unset configured value
+        /// never matches.
+        /// </summary>
+        private static bool MatchesConfiguredValue(string value, string configuredValue)
+        {
+            if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(configuredValue))
+            {
+                return false;
+            }
+
+            return string.Equals(value, configuredValue, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// The kind of directory entry found by <see cref="GeneralAttributes.ClassifyObjectClasses"/>.
+    /// </summary>
+    public enum DirectoryObjectKind
+    {
+        /// <summary>Neither configured value is present.</summary>
+        Unknown,
+
+        /// <summary>The user value is present.</summary>
+        User,
+
+        /// <summary>The group value is present.</summary>
+        Group,
+
+        /// <summary>Both values are present, so the entry cannot be told apart.</summary>
+        Ambiguous,
     }
 }
